The home-screen carousel misbehaves when the player changes characters quickly. A character that has just been selected and is still sliding toward the centre is not recognised as "the centre character" if the selection changes again before it arrives. It keeps sliding to the centre and then teleports to its side. The slide also moves with a local-space translate but checks arrival in world x. The rule for which character sits where is written out twice. Rework the carousel so that a character leaving the centre always slides smoothly to its new side from wherever it is, and arrives exactly.

Today `OnCharacterId` decides how a character reacts to a new selection by looking at where it physically stands. The first branch, `pos.x == 0 && inId != id`, is meant to catch the character that was selected and slide it right or left. That only works if the character has finished its slide and been snapped to exactly 0. A character that is still on its way in has some other x, so it falls through to the last branch. In that branch, because `mVX != 0`, only `mX` is changed and the slide in progress continues.

The result is visible when selections follow each other quickly. Take `changeSpeed` at its default of 10 and enough characters that the one after id 2 is id 3. The player moves from 0 to 1, so character 1 starts at 10 and slides left. Half a second later it is at x=5, and the player moves on to 2. Character 1 is now neither selected nor next, so its side is -10. Under the present lines it keeps moving left toward 0, because `mDestX` is still 0. Once `transform.position.x < mDestX`, the Update branch replaces its x with the queued `mX`, and it jumps from just below 0 straight to -10. What the player expects is a continuous slide from 5 down to -10, just as a character resting at the centre gets.

The fix is to key the decision on intent rather than position. `mDestX` already records where the current slide ends. It is 0 exactly while the character is selected or sliding in, and ±10 otherwise. So `mDestX == 0 && inId != id` identifies "this character belongs at the centre and is being deselected", whether or not it has arrived. In that case it should start a slide from its current x to its new side. The slide may run in the same direction it is already moving or reverse, depending on which side it goes to.

The other weakness is in `Update`. The two arms for `mVX > 0` and `mVX < 0` are copies of each other. Each moves with `transform.Translate( transform.right * ... )`, which translates in self space. Each then tests arrival against `transform.position.x` in world space, and patches the overshoot afterwards with the `mX != mDestX` dance. That dance always ends with `pos.x` equal to `mX`, because `mX` equals `mDestX` whenever they are not different. I want one stepping routine that moves world x toward `mDestX` with `Mathf.MoveTowards`, using `Mathf.Abs(mVX) * Time.deltaTime` as the step. MoveTowards never passes its target, so there is no overshoot to correct. When x equals `mDestX`, `mVX` goes to 0 and x is set to `mX`. That keeps the queued-side behaviour for characters sliding away from the centre.

Moving along world x makes the movement agree with the arrival test, which was always in world x. For a character with no rotation about y, and probably for the usual case of a character turned half around to face the camera, the self-space translate of `transform.right` also comes out as world ±x. So the visible motion there stays the same. The running case, `mIsRunning` with its forward translate, stays untouched.

Because the step no longer relies on the sign of `mVX` for direction, I need one place that starts a slide. A small `SlideTo(float inX)` sets `mX = mDestX = inX`, so nothing stays queued. It then picks `changeSpeed` or `-changeSpeed` from the current x compared to the target. If the character is already exactly there, `mVX` becomes 0. This replaces both the hand-written speed choice for the outgoing centre character and the branch for the newly selected one. The old branch for the newly selected one chose `-changeSpeed` only when `x > 0` and otherwise `changeSpeed`. So a character already resting at 0 was pushed right for a frame and snapped back. Now it simply stays.

The placement rule, which is 0 for the selected id, 10 for the next id with wraparound at `User.kMaxCharacters`, and -10 for everyone else, is spelled out once in `Start` and twice in `OnCharacterId`, each with its own `numOfCharacter` counter. I am pulling it into `GetRestX(int inSelectedId)` with a `kSideX` constant of 10. This is not tidying for its own sake. The new centre-leaving branch needs the side position for an arbitrary selection, and a fourth copy would be worse. `Start` then places unselected characters with `GetRestX(selectedId)` and leaves `mDestX` at its default 0 for the selected one. That is exactly what marks it as belonging at the centre.

I considered keeping the position test and only loosening it to something like "within a small distance of 0". That still misclassifies a character that has just begun sliding in from 10. It also keeps the float comparison as the source of truth for selection state, which is the real problem.

I also considered letting every retargeted character slide directly to its new spot, including the ones sliding away from the centre. Those can be asked to switch sides while under way. Sliding them straight across would drag them through the centre, where the newly selected character is arriving. So I keep the existing rule there: a character sliding away finishes its slide and is then placed on its new side, and a resting side character jumps at once. The last branch of `OnCharacterId` keeps that logic, fed by `GetRestX(inId)` instead of the inline counter. I also need to check that this branch only ever sees slides away from the centre. It does, because every slide now starts from `SlideTo`, either to 0, which the first two branches own, or to a side from the first branch. The comment there is narrowed to say so.

The field comment on `mDestX` and `mX` becomes partly false. It said `mX` differs "when a new target arrives mid-slide". That now happens only while sliding away from the centre, and `mDestX == 0` now carries meaning. I am rewriting it to say both. The comment above the first `OnCharacterId` branch also changes, because the test is no longer "was at x=0". The file header gets a sentence noting that a character leaving the centre slides from wherever it is.

There are edge cases to consider. If `changeSpeed` is 0, `SlideTo` produces `mVX` of ±0, which compares equal to 0. The character records its target but does not move, and the old code was equally stuck. If `changeSpeed` were set negative in the inspector, the old code would have moved away from the target for one frame and then been snapped onto it, jumping instead of sliding. The new step uses the absolute value, so it still arrives. Reselecting the character that is sliding away brings it back through `SlideTo(0)`, which also clears any queued `mX`. Calling `OnPlay` mid-slide still switches to running, since `Update` checks `mIsRunning` first.

Callers elsewhere, such as the home GUI that collects every `UiHomeCharacter` with `FindObjectsOfType`, see no change in public members. `id`, `runSpeed`, `changeSpeed` and `OnPlay` are unchanged, and the voice and unlock-icon handling is left as it is.

A test should pin down a few things. In the double-selection scenario above, character 1's x must decrease steadily from 5 to -10 and never jump. A character resting at ±10 that changes sides must still jump in one frame. A side character that is reselected must end at exactly 0 with `mVX` at 0. On the frame a slide completes, x must equal the target exactly, with no overshoot visible even for one frame.

@@ -1,6 +1,7 @@
 /*
  * Places each home-screen character on a carousel: the selected id at x=0, the next id (wrapping
- * to 0) at x=10, all others at x=-10, and slides them there when the selection changes. The
+ * to 0) at x=10, all others at x=-10, and slides them there when the selection changes. A
+ * character leaving the centre slides to its new side from wherever it is, even mid-slide. The
  * selected character plays a random voice clip every 13 seconds while the shop screen is closed,
  * and runs forward when OnPlay is called. sVox is shared by all instances, so a new clip stops the
  * previous one.
@@ -9,6 +10,7 @@
 
 public class UiHomeCharacter : MonoBehaviour {
 	private static Sound 	sVox;
+	private const float		kSideX = 10;
 
 	public int 			id;
 	public float		runSpeed = 1;
@@ -21,8 +23,9 @@
 
 	
 	/// <summary>
-	/// mDestX is where the current slide stops; mX is where the character snaps once it passes
-	/// mDestX, and differs only when a new target arrives mid-slide.
+	/// mDestX is where the current slide stops, and is 0 exactly while this character belongs at
+	/// the centre; mX is where the character is placed once it reaches mDestX, and differs only
+	/// when a side target arrives while sliding away from the centre.
 	/// </summary>
 	private float		mDestX;
 	private float		mX;
@@ -43,17 +46,10 @@
 
 	// Use this for initialization
 	void Start () {
-		if (id != User.sInstance.GetCharacterId()) {
+		int selectedId = User.sInstance.GetCharacterId();
+		if (id != selectedId) {
 			Vector3 pos = transform.position;
-			int numOfCharacter = User.sInstance.GetCharacterId() + 1;
-			if (numOfCharacter >= User.kMaxCharacters) {
-				numOfCharacter = 0;
-			}
-			if (numOfCharacter == id) {
-				pos.x = mX = mDestX = 10;
-			} else {
-				pos.x = mX = mDestX = -10;
-			}
+			pos.x = mX = mDestX = GetRestX(selectedId);
 			transform.position = pos;
 		} else if (vfx != null && vfx.Length > 0) {
 			InvokeRepeating("VoiceOver", 0, 13f);
@@ -66,36 +62,50 @@
 	void Update () {
 		if (mIsRunning) {
 			transform.Translate( transform.forward * Time.deltaTime * runSpeed );
+		} else if (mVX != 0) {
+			StepSlide();
+		}
+	}
+
+	// Moves x toward mDestX at the speed of mVX. MoveTowards never passes the target, so there is
+	// no overshoot to remove; on arrival the speed is zeroed and x set to mX.
+	private void StepSlide() {
+		Vector3 pos = transform.position;
+		pos.x = Mathf.MoveTowards(pos.x, mDestX, Mathf.Abs(mVX) * Time.deltaTime);
+		if (pos.x == mDestX) {
+			mVX = 0;
+			pos.x = mX;
+		}
+		transform.position = pos;
+	}
+
+	// Starts a slide along x to inX with nothing queued; a character already there stays put.
+	private void SlideTo(float inX) {
+		mX = mDestX = inX;
+		float x = transform.position.x;
+		if (x < inX) {
+			mVX = changeSpeed;
+		} else if (x > inX) {
+			mVX = -changeSpeed;
 		} else {
-			Vector3 pos;
-			if (mVX > 0) {
-				transform.Translate( transform.right * Time.deltaTime * mVX );
-				// On passing the target the speed is zeroed and x snapped, removing any overshoot
-				// from the last frame's step.
-				if (transform.position.x > mDestX) {
-					mVX = 0;
-					pos = transform.position;
-					if (mX != mDestX) {
-						pos.x = mX;
-					} else {
-						pos.x = mDestX;
-					}
-					transform.position = pos;
-				}
-			} else if (mVX < 0) {
-				transform.Translate( transform.right * Time.deltaTime * mVX );
-				if (transform.position.x < mDestX) {
-					mVX = 0;
-					pos = transform.position;
-					if (mX != mDestX) {
-						pos.x = mX;
-					} else {
-						pos.x = mDestX;
-					}
-					transform.position = pos;
-				}
-			}
+			mVX = 0;
 		}
+	}
+
+	// Carousel x for this character while inSelectedId is selected: 0 for the selected one,
+	// kSideX for the next id (wrapping to 0), -kSideX for all others.
+	private float GetRestX(int inSelectedId) {
+		if (inSelectedId == id) {
+			return 0;
+		}
+		int nextId = inSelectedId + 1;
+		if (nextId >= User.kMaxCharacters) {
+			nextId = 0;
+		}
+		if (nextId == id) {
+			return kSideX;
+		}
+		return -kSideX;
 	}
 	
 	public void OnPlay() {
@@ -139,43 +149,20 @@
 		
 		unlockIcon.SetActive(User.sInstance.GetItemCount("Character" + id) == 0);
 		
-		int numOfCharacter;
 		Vector3 pos = transform.position;
-		// This character was the selected one: if it is next after the new selection it slides
-		// right to x=10, otherwise left to x=-10.
-		if (pos.x == 0 && inId != id) {
-			numOfCharacter = inId + 1;
-			if (numOfCharacter >= User.kMaxCharacters) {
-				numOfCharacter = 0;
-			}			
-			if (numOfCharacter == id) {
-				mX = mDestX = 10;
-				mVX = changeSpeed;
-			} else {
-				mX = mDestX = -10;
-				mVX = -changeSpeed;
-			}
+		// This character belongs at the centre (mDestX is 0 while it is selected or sliding in),
+		// so it slides from wherever it is to its side for the new selection: right to kSideX if
+		// it is next after it, otherwise left to -kSideX.
+		if (mDestX == 0 && inId != id) {
+			SlideTo(GetRestX(inId));
 		} else if (inId == id) {
-			mX = mDestX = 0;
-			if (transform.position.x > 0) {
-				mVX = -changeSpeed;
-			} else {
-				mVX = changeSpeed;
-			}
+			SlideTo(0);
 		} else {
-			pos = transform.position;
-			numOfCharacter = inId + 1;
-			if (numOfCharacter >= User.kMaxCharacters) {
-				numOfCharacter = 0;
-			}			
-			if (numOfCharacter == id) {
-				pos.x = 10;
-			} else {
-				pos.x = -10;
-			}
-			
-			// Mid-slide only mX changes, so the current slide finishes and then snaps to the new
-			// side; a resting character jumps there at once.
+			pos.x = GetRestX(inId);
+
+			// Only a slide away from the centre can be under way here; it keeps going and only mX
+			// changes, so it finishes and then snaps to the new side. A resting character jumps
+			// there at once.
 			if (mVX != 0) {
 				mX = pos.x;
 			} else {
